The game can start a script program by number, but it cannot hand it any values or read what it returns. A program whose entry function declares parameters gets the last global slots as those parameters, so assigning to one silently overwrites a global. The value returned at the end is left on the stack, out of reach.

Callers should be able to start a program with int, float and bool arguments, and read its returned int, float or string once it ends. Parameters without an argument should start cleared, globals must stay untouched, and a bad argument list must be refused before a stopped program is disturbed.

Run prepares the entry frame by borrowing the rule CallFunc uses: it counts narg slots back from the current stack position and calls that the frame base. Inside a call this is right, because the caller has just pushed the arguments. In Run nothing has been pushed. The stack has been set to mStackBase a few lines earlier, so counting back from there lands in whatever lies below it, and that is the global area.

Some numbers make it concrete. Suppose mStackBase is 8, with globals in slots 0 to 7, and the entry function has narg 2 and framesize 5. The present lines give mStackLocal 6, a new stack position of 11, and an Init over three slots from slot 8. The two parameters are therefore slots 6 and 7, the last two globals. The script reads global values as its parameters, and an assignment to a parameter changes a global that persists into later runs. If narg exceeds mStackBase, the base even goes negative.

The other half of the gap is the return value. A top-level _RET pops it, pushes it back, sets mEndFlag and leaves. Run then reports only 0 or 1 from mEndFlag, so the value sits on the stack until the next run resets the position. There is no reason to make the game fish it out of mStack; the interpreter should keep it somewhere readable.

I treat these as one feature, since a program that takes values but cannot answer, or answers but cannot be told anything, is only half usable. The public surface is RunArgs, which takes the program number, the object for external calls and the arguments, and GetResult, which returns what the entry function returned. RunArgs keeps the same -1, 0 and 1 status as Run, because a program may stop partway and finish in a later Resume. For that reason the result cannot be the return value of the starting call.

I give the argument form its own name instead of another public Run overload. EventScript calls Run(-1, null, true) and CEvent calls Run with an object and a bool; a Run taking params object[] would sit uncomfortably close to those and invite surprises in overload resolution. The existing three-parameter Run keeps its signature and default, and forwards to a protected four-parameter overload with no defaults, which no three-argument call can bind to. The status logic and the program 99 handling stay in that shared body.

For the frame, the base becomes mStackBase itself. Arguments are pushed from there, so they land in the first local slots, exactly where the bytecode looks for parameters. The position then moves to the base plus framesize, and Init covers everything after the supplied arguments. With the same example and arguments 3 and 0.5f, slots 8 and 9 hold the arguments, the position is 13 and Init covers slots 10 to 12. The globals in slots 6 and 7 are not touched.

An ordinary Run on that same function passes no arguments, so Init covers all five slots from 8 and both parameters start cleared. That is a visible difference for a script that happened to read globals through its parameters, but it is the difference being asked for. For an entry function with narg 0 the arithmetic collapses to what stands today: base 8, position 8 plus framesize, Init over the whole frame. Functions with parameters need narg more stack slots than before, and the configured stack sizes are probably roomy enough, though that is worth checking for the tightest one.

An alternative is to reserve narg slots and keep counting back, so the formula matches CallFunc literally. It gives the same base but needs an extra step to clear the slots that got no argument. Using mStackBase directly says plainly where an entry frame starts, and a single Init call deals with both missing parameters and plain locals.

The accepted argument types follow from what the stack can take. PushInt, PushFloat and PushBool already exist, so int, float and bool work. A string on the stack is an index into the program's own string table, so an arbitrary string from the game has no valid index, and I refuse it with a ScriptAssertException instead of inventing a table entry. Too many arguments is also an error, because the surplus would spill into the function's other locals. Fewer is allowed, since that is precisely what every plain Run does.

The check has to happen before anything is reset. Run sets the stack back and empties the call stack early on, so throwing later would leave a stopped program with a code position but no frame. RunArgs therefore validates first and only then enters the shared body. It skips the check when mCodePos is -1, because no program is loaded then and the normal path returns -1 anyway. A program number that is not found passes the check as well and gets the usual -1 with its message.

Validation needs the entry function before Run has looked it up, so the lookup moves into FindProgram. It keeps the present rule: a negative number selects mainfunc_off from the header, otherwise the first matching table entry wins, and -1 means nothing was found. Both the check and the run use it, so they cannot disagree about which function is being started. IsExistFunc stays as it is, since it answers a slightly different question that does not give negative numbers a special meaning.

I keep the result as an object holding a boxed int, a boxed float or the string looked up in mScript.mStr, and not as the ScriptStackData that was popped. That value might share storage with the stack slot, which I would have to check, and the next run writes over the slot. Copying the plain value removes the question. A string index alone would also be meaningless after Reload swaps the string table. A boolean returned by a script probably comes back as an int, because the stack most likely stores it that way.

The result needs a clear lifetime. Each run sets it to null before starting, so a stopped program, a missing one, or one that ends through _EXIT reads as null instead of showing the previous answer. DeleteProgram clears it next to mEndFlag. The existing push of the returned value at top level stays, so the stack looks the same afterwards.

Tests should pin the frame first: two globals with known values, an entry function with two parameters that assigns to both, and the globals unchanged afterwards with and without arguments. Then come the results: an int, a float and a string returned at top level, a program that suspends and yields its value only after Resume, and null after _EXIT. Finally, a refused argument list, by count and by type, should leave a suspended program able to resume and finish as if the call had never been made.

@@ -6,7 +6,8 @@
  * base, function and code position in mCallStack. A program can stop partway, at a suspend, at an
  * external call that asks to retry, or at a skip point, and leaves mCodePos where Resume later
  * picks it up. External calls go through ExtFunc to the ScriptFunction given by SetExtFunc, and an
- * optional debug list of named calls is published through ScriptFunc.EventName.
+ * optional debug list of named calls is published through ScriptFunc.EventName. RunArgs starts a
+ * program with arguments, and GetResult gives back what its entry function returned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     /// returns it.
     /// </summary>
     protected bool mEndFlag;
+    /// <summary>
+    /// Value returned by the entry function of the last run: a boxed int or float, or the string
+    /// itself. It is null until a top-level _RET is reached, and stays null after _EXIT.
+    /// </summary>
+    protected object mResult;
     /// <summary>
     /// While set, jumps, external calls and suspends are passed over until the next _SKIP_POINT
     /// clears it.
@@ -626,6 +632,8 @@
                         mStack.SetPos(mStackLocal);
                         mCodePos = ReturnFunc();
                     } else {
+                        // Kept apart from the stack, because the next Run writes over that slot.
+                        SetResult(script_stack_data2);
                         mStack.PushStack(script_stack_data2);
                         mEndFlag = true;
                         ScriptFunc.EventName = null;
@@ -685,6 +693,7 @@
     {
         mEndFlag = false;
         mSkipFlag = false;
+        mResult = null;
         mFuncPos = -1;
         mCodePos = -1;
     }
@@ -765,6 +774,82 @@
     /// </summary>
     public int Run(int prog_no, object obj, bool event_script = false)
     {
+        return Run(prog_no, obj, event_script, null);
+    }
+
+    /// <summary>
+    /// Runs program prog_no like Run, with args as the first parameters of its entry function. Each
+    /// argument must be an int, a float or a bool. Parameters without an argument start cleared.
+    /// It throws when an argument has another type or there are more arguments than parameters, and
+    /// a program that was stopped before the call can then still be resumed.
+    /// </summary>
+    public int RunArgs(int prog_no, object obj, params object[] args)
+    {
+        // Checked before Run resets the stacks. With no program loaded, Run just returns -1.
+        if (mCodePos != -1) {
+            CheckArgs(prog_no, args);
+        }
+        return Run(prog_no, obj, false, args);
+    }
+
+    /// <summary>
+    /// Returns the index into mScript.mFunc of the program's entry function, or -1 when there is no
+    /// such program.
+    /// </summary>
+    protected int FindProgram(int prog_no)
+    {
+        // A negative prog_no selects the script's main function. Otherwise the program table is
+        // searched for a matching number, and the first match wins.
+        if (prog_no < 0) {
+            return mScript.mHead.mainfunc_off;
+        }
+        for (int index = 0; index < mScript.mHead.prog_num; ++index) {
+            if (mScript.mTable[index].prog_no == prog_no) {
+                return mScript.mTable[index].mainfunc_off;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Throws when args does not fit the entry function of prog_no. An unknown program passes,
+    /// because Run reports that itself.
+    /// </summary>
+    protected void CheckArgs(int prog_no, object[] args)
+    {
+        int func = FindProgram(prog_no);
+        if (func == -1 || args == null) {
+            return;
+        }
+        if (args.Length > mScript.mFunc[func].narg) {
+            throw new ScriptAssertException("Script:Too many run arguments : " + args.Length);
+        }
+        for (int index = 0; index < args.Length; ++index) {
+            if (!(args[index] is int || args[index] is float || args[index] is bool)) {
+                throw new ScriptAssertException("Script:Invalid run argument type : " + index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes one argument that CheckArgs has already accepted.
+    /// </summary>
+    protected void PushArg(object arg)
+    {
+        if (arg is int) {
+            mStack.PushInt((int)arg);
+        } else if (arg is float) {
+            mStack.PushFloat((float)arg);
+        } else {
+            mStack.PushBool((bool)arg);
+        }
+    }
+
+    /// <summary>
+    /// Shared body of Run and RunArgs. args may be null, which means no arguments.
+    /// </summary>
+    protected int Run(int prog_no, object obj, bool event_script, object[] args)
+    {
         if (DebugDefs.SCRIPT_SHOW_EVENT_NAME) {
             DbgInit();
         }
@@ -783,19 +868,8 @@
         // call stack is emptied.
         mStack.SetPos(mStackBase);
         mCallStackNum = 0;
-        mFuncPos = -1;
-        // A negative prog_no selects the script's main function. Otherwise the program table is
-        // searched for a matching number, and the first match wins.
-        if (prog_no < 0) {
-            mFuncPos = mScript.mHead.mainfunc_off;
-        } else {
-            for (int index = 0; index < mScript.mHead.prog_num; ++index) {
-                if (mScript.mTable[index].prog_no == prog_no) {
-                    mFuncPos = mScript.mTable[index].mainfunc_off;
-                    break;
-                }
-            }
-        }
+        mResult = null;
+        mFuncPos = FindProgram(prog_no);
         if (mFuncPos == -1) {
             Debug.Log("Script:not found ProgNo " + prog_no);
             if (prog_no == 99 && event_script) {
@@ -803,11 +877,17 @@
             }
             return -1;
         }
-        // Builds the entry frame the same way CallFunc does, with the narg argument slots counted
-        // back from the current position.
-        mStackLocal = mStack.GetPos() - mScript.mFunc[mFuncPos].narg;
+        // The entry frame starts just past the globals, and the arguments pushed there become its
+        // first locals. Init gets the rest of the frame, including parameters without an argument.
+        // Example: base 8, framesize 5 and one argument give a new position of 13, and slots 9 to
+        // 12 go to Init.
+        int arg_num = (args != null) ? args.Length : 0;
+        for (int index = 0; index < arg_num; ++index) {
+            PushArg(args[index]);
+        }
+        mStackLocal = mStackBase;
         mStack.SetPos(mStackLocal + mScript.mFunc[mFuncPos].framesize);
-        mStack.Init(mStackLocal + mScript.mFunc[mFuncPos].narg, mScript.mFunc[mFuncPos].framesize - mScript.mFunc[mFuncPos].narg);
+        mStack.Init(mStackLocal + arg_num, mScript.mFunc[mFuncPos].framesize - arg_num);
         mEndFlag = false;
         mSkipFlag = false;
         Execute(mScript.mFunc[mFuncPos].code, obj);
@@ -841,6 +921,37 @@
         Resume();
     }
 
+    /// <summary>
+    /// Stores the value of a top-level _RET for GetResult. A string is looked up at once, so the
+    /// result stays valid after Reload replaces the string table.
+    /// </summary>
+    protected void SetResult(ScriptStackData data)
+    {
+        switch (data.GetStackType()) {
+            case SCRIPT_DATA_TYPE.TYPE_INT:
+                mResult = data.GetInt();
+                break;
+            case SCRIPT_DATA_TYPE.TYPE_FLOAT:
+                mResult = data.GetFloat();
+                break;
+            case SCRIPT_DATA_TYPE.TYPE_STR:
+                mResult = mScript.mStr[data.GetStrIdx()];
+                break;
+            default:
+                mResult = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The int, float or string returned by the entry function of the last run, or null while the
+    /// program has not ended or when it ended without returning one.
+    /// </summary>
+    public object GetResult()
+    {
+        return mResult;
+    }
+
     public bool IsEnd()
     {
         return mEndFlag;
